The personal-screen tests can only look records up by name in the resident's records. For access authorisations they fall back on hand-written store queries and on taking the last record in the collection, which could quietly read the wrong entry. Several destructive flows are also checked too loosely. Nothing confirms that an edit keeps the photos already picked. Nothing confirms that deleting one staff member, object or authorisation leaves the other records alone, or that a refused save adds no record at all. I want record lookup to work for any collection and field, and these guarantees pinned down.

The only lookup helper, Registro, is fixed to one collection and one field. It enumerates "RegistrosUser" inside the store's lock and returns the first record whose Nombre equals the given text, or null. That suits staff, pets and objects, which all live there and are named. The access authorisations live in "AccesosAutorizados" and are told apart by their Descripcion. So the access test writes its own locked queries. After saving it takes `.Last()` to find the new record, and after deleting it uses a separate `Assert.DoesNotContain` with a lambda over the same collection.

Taking `.Last()` assumes the store appends new records at the end. The test's own comment says the collection already holds another authorisation. If the new one were stored in any other position, the Puerta 2 and photo checks would run against the seeded authorisation and fail in a misleading way. Finding the record by the description the test just typed, "Poda de árboles", removes that assumption.

The smallest way to support this is to give Registro two optional parameters, the collection and the field, defaulting to "RegistrosUser" and "Nombre". Every existing call keeps its exact meaning. For example, Registro(s, "Carmen Díaz") still reads "RegistrosUser" and compares "Nombre", today and afterwards. The new call Registro(s, "Poda de árboles", "AccesosAutorizados", "Descripcion") returns the saved authorisation whatever its position. I prefer this to a second, separate helper for authorisations, because the lookup logic is identical and only the two names differ. One helper also keeps the single place that takes the lock. The cast `(string)r[campo]` behaves as it does today. A missing field gives null, which never equals the searched text, so records without a description are skipped rather than throwing.

Two checks need the number of records in a collection. One is that the new authorisation brings the collection to two. The other is that a refused staff save adds nothing at all. Writing `lock (s.Store) ... Count()` in each place repeats the pattern the helper's summary describes. A small counting helper next to Registro keeps the lock in one spot, the same reasoning as for the lookup. The file already uses `Assert.Single` on the collection returned by `s.Store.All`, and `Count()` comes from LINQ, which the file already imports.

With the helpers in place, I want to sharpen the flows that change or remove data. In the staff test, the edit only retypes EntryTipo and saves. The test checks that Tipo becomes "Cocinera", but not that the four photo URLs, picked earlier with both Galería and Cámara, survive the round trip. A form that re-sent empty photo fields on edit would pass today. I capture the four strings from Foto1 to Foto4 right after the first save. I copy them into an array rather than keeping the JObject, because the store may update the record in place, which would make a comparison against the same object meaningless. After the edit I compare the array with the reloaded record. The pet test gets the same treatment for its single Foto1. I hold the URL in a local when first asserting its prefix, and after Edad becomes "3" I assert it is unchanged.

Deletion checks today only prove the chosen record is gone. They would still pass if the delete removed too much. Rosa Martínez is seeded, and the schedule and suspension tests open her from the staff list, so she must still be there after Carmen Díaz is deleted. The object test is sharper still. Rosa Martínez is chosen as the carrier, with IdRegistroPortador 1, so deleting the object must not take its carrier with it. In both tests one `Assert.NotNull(Registro(s, "Rosa Martínez"))` after the delete pins this. For the authorisation, the validation test already shows that a fresh session holds exactly one authorisation. After creating one the count must be 2, and after deleting it the count must be back to 1. That proves the seeded one stayed.

The validation tests prove too little about what a refused save leaves behind. The staff one only checks that no record is named "Carmen Díaz". That is true after the first refusal, when no name was typed yet. A record saved with an empty or different name would slip past. Counting "RegistrosUser" before the first "GUARDAR CAMBIOS" and comparing the count at the end closes that gap. I keep the existing null check beside it, because it documents the specific name that was typed.

In the authorisation validation test, the form is saved completely empty. Nothing typed there could show up in the store, so the lookup by description has nothing to find. I type a description before saving. The empty form already reaches "Seleccione un servicio.", so every check that comes before the service check passes on empty input. A typed description cannot change whether a service is chosen, so the same alert still appears. Afterwards I assert both that the collection still holds a single record and that no record carries the typed description.

The order of assertions matters in the access test. `Assert.NotNull(acceso)` must come before reading VehiculoPeatonal and Foto. Otherwise a missing record would surface as a null-reference exception rather than a clear failure. The count of 2 sits right after it, so a failure there reads as "the save added nothing" or "the save added too much".

I also replace the deletion check's lambda. `Assert.Null` on a lookup by description is equivalent to the old `DoesNotContain`, because FirstOrDefault returns null exactly when no record matches. The page check that "Poda de árboles" is gone stays as it is. The comment above the check said the description is used because another authorisation exists. I extend it to say the delete leaves that one in place, which the new count assertion now proves.

Two comments become false and must follow. The file header says Registro looks a record up by name in "RegistrosUser". It should say the lookup goes by a field's value in a collection, defaulting to that. The helper's own summary needs the same widening, plus mention of the counting helper's purpose.

The guest-pass test also takes `.Last()` on "PasesInvitado". I leave it alone. A pass has no descriptive text field the test controls, and its comment deliberately explains that Last() means the newest pass. Matching by IdRegistroUser would not be unique either, since the seeded data may already hold passes for record 4.

Nothing outside this file calls these helpers; they are private statics of the test class. Widening their signatures with defaulted parameters cannot break any caller. None of the existing asserts are dropped: each one either stays or is replaced by an equivalent that is at least as strict.

@@ -2,8 +2,9 @@
  * Drives the resident's staff, pet, object and access-authorisation screens through the session
  * host (tapping, typing, answering dialogs), then checks both the rendered page text and the
  * records left in the session's store. Each test opens its own disposable AppSession, logs in and
- * starts from a home tile. Registro looks a record up by name in the "RegistrosUser" collection,
- * and Foto picks a photo for a button. Tests that pick photos first point CrossMedia.HostPhotoPath
+ * starts from a home tile. Registro looks a record up by a field's value in a collection, by
+ * default by name in "RegistrosUser", Cuantos counts a collection's records, and Foto picks a
+ * photo for a button. Tests that pick photos first point CrossMedia.HostPhotoPath
  * at IncidentesTests.Foto(), so the photo buttons have a file to use.
  */
 using System;
@@ -19,13 +20,24 @@
     public class PersonalTests
     {
         /// <summary>
-        /// Returns the first "RegistrosUser" record whose Nombre matches, or null if none does,
-        /// which is how the tests confirm a deletion. It enumerates the store inside its lock, as
-        /// every store read in these tests does.
+        /// Returns the first record in the collection whose field matches, or null if none does,
+        /// which is how the tests confirm a deletion. By default it searches "RegistrosUser" by
+        /// Nombre; callers pass another collection and field, such as "AccesosAutorizados" and
+        /// Descripcion, to find a record there. It enumerates the store inside its lock, as every
+        /// store read in these tests does.
         /// </summary>
-        static JObject Registro(AppSession s, string nombre)
-        {
-            lock (s.Store) return s.Store.All("RegistrosUser").FirstOrDefault(r => (string)r["Nombre"] == nombre);
+        static JObject Registro(AppSession s, string nombre, string coleccion = "RegistrosUser", string campo = "Nombre")
+        {
+            lock (s.Store) return s.Store.All(coleccion).FirstOrDefault(r => (string)r[campo] == nombre);
+        }
+
+        /// <summary>
+        /// Counts the records in a collection, reading the store inside its lock. The tests use it
+        /// to show that a refused save added nothing and that a delete removed only one record.
+        /// </summary>
+        static int Cuantos(AppSession s, string coleccion)
+        {
+            lock (s.Store) return s.Store.All(coleccion).Count();
         }
 
         /// <summary>
@@ -74,6 +86,8 @@
             Assert.True((bool)carmen["NotificacionPersonal"]);
             // Each of the four photo fields must hold a URL under the API's /files/ path.
             Assert.All(new[] { "Foto1", "Foto2", "Foto3", "Foto4" }, f => Assert.StartsWith(s.Api + "/files/", (string)carmen[f]));
+            // The URLs are copied out, since the store may update the record object in place.
+            var fotos = new[] { "Foto1", "Foto2", "Foto3", "Foto4" }.Select(f => (string)carmen[f]).ToArray();
 
             s.Host.TapListItem(null, 0);
             s.Host.Type("EntryTipo", "Cocinera");
@@ -81,7 +95,10 @@
             s.Host.Answer("OK");
             // The edit overwrites the same record: it is still found by its name, with the new
             // Tipo.
-            Assert.Equal("Cocinera", (string)Registro(s, "Carmen Díaz")["Tipo"]);
+            var editada = Registro(s, "Carmen Díaz");
+            Assert.Equal("Cocinera", (string)editada["Tipo"]);
+            // The edit picked no new photo, so each photo field keeps the URL it had before.
+            Assert.Equal(fotos, new[] { "Foto1", "Foto2", "Foto3", "Foto4" }.Select(f => (string)editada[f]).ToArray());
 
             // Goes back to the list, because the delete action is taken from a list row.
             s.Host.Back();
@@ -91,6 +108,8 @@
             s.Host.Answer("OK");
             Assert.Null(Registro(s, "Carmen Díaz"));
             Assert.DoesNotContain("Carmen Díaz", s.Page);
+            // Only the chosen row goes: the seeded staff stay in the store.
+            Assert.NotNull(Registro(s, "Rosa Martínez"));
             Assert.Empty(s.Host.Errors);
         }
 
@@ -102,6 +121,7 @@
             s.Login();
             s.Host.Tap("GridPersonal");
             s.Host.Tap("Registrar Personal");
+            var antes = Cuantos(s, "RegistrosUser");
             // Saving an empty form reports the missing name first, so the name is checked before
             // the photo.
             s.Host.Tap("GUARDAR CAMBIOS");
@@ -113,8 +133,9 @@
             s.Host.Tap("GUARDAR CAMBIOS");
             Assert.Equal("Agregue una fotografía del personal.", s.Host.Dialog.Message);
             s.Host.Answer("OK");
-            // Neither refused save left a record in the store.
+            // Neither refused save left a record in the store, under this name or any other.
             Assert.Null(Registro(s, "Carmen Díaz"));
+            Assert.Equal(antes, Cuantos(s, "RegistrosUser"));
         }
 
         // A staff member's work days and hours are kept and shown again.
@@ -257,7 +278,8 @@
             Assert.Equal("La mascota se registró de manera exitosa.", s.Host.Dialog.Message);
             s.Host.Answer("OK");
             Assert.Contains("Michi | 2 años", s.Page);
-            Assert.StartsWith(s.Api + "/files/", (string)Registro(s, "Michi")["Foto1"]);
+            var foto = (string)Registro(s, "Michi")["Foto1"];
+            Assert.StartsWith(s.Api + "/files/", foto);
 
             // The new pet is at row 1, so another entry precedes it in the list, and the delete
             // below uses the same row.
@@ -266,6 +288,8 @@
             s.Host.Tap("GUARDAR CAMBIOS");
             s.Host.Answer("OK");
             Assert.Equal("3", (string)Registro(s, "Michi")["Edad"]);
+            // The edit picked no new photo, so the pet keeps the one it had.
+            Assert.Equal(foto, (string)Registro(s, "Michi")["Foto1"]);
 
             s.Host.Back();
             s.Host.ContextAction(null, 1, "Eliminar");
@@ -310,6 +334,8 @@
             s.Host.Answer("OK");
             Assert.Null(Registro(s, "Televisión"));
             Assert.DoesNotContain("Televisión", s.Page);
+            // Deleting the object leaves its carrier's staff record in place.
+            Assert.NotNull(Registro(s, "Rosa Martínez"));
         }
 
         // An access authorisation with service type and provider from the server's catalogues, access form and photo; listed, opened, deleted.
@@ -336,8 +362,11 @@
 
             // The middle column of the row shows "-".
             Assert.Contains("Mantenimiento | - | Jardinería Verde", s.Page);
-            JObject acceso;
-            lock (s.Store) acceso = s.Store.All("AccesosAutorizados").Last();
+            // Found by its description rather than by position, so the checks read the record just
+            // saved and not the authorisation already in the store.
+            var acceso = Registro(s, "Poda de árboles", "AccesosAutorizados", "Descripcion");
+            Assert.NotNull(acceso);
+            Assert.Equal(2, Cuantos(s, "AccesosAutorizados"));
             Assert.Equal("Puerta 2", (string)acceso["VehiculoPeatonal"]);
             Assert.StartsWith(s.Api + "/files/", (string)acceso["Foto"]);
 
@@ -350,8 +379,9 @@
             // confirmation.
             s.Host.Answer("OK");
             // The check goes by description because the collection also holds another
-            // authorisation.
-            lock (s.Store) Assert.DoesNotContain(s.Store.All("AccesosAutorizados"), a => (string)a["Descripcion"] == "Poda de árboles");
+            // authorisation, which the delete leaves in place.
+            Assert.Null(Registro(s, "Poda de árboles", "AccesosAutorizados", "Descripcion"));
+            Assert.Equal(1, Cuantos(s, "AccesosAutorizados"));
             Assert.DoesNotContain("Poda de árboles", s.Page);
         }
 
@@ -363,12 +393,15 @@
             s.Login();
             s.Host.Tap("GridAutorizacionAcc");
             s.Host.Tap("NUEVA AUTORIZACIÓN");
+            // A description alone does not make the form complete: the service is still missing.
+            s.Host.Type("EntryDescripcion", "Poda de árboles");
             s.Host.Tap("GUARDAR AUTORIZACIÓN");
 
             Assert.Equal("Seleccione un servicio.", s.Host.Dialog.Message);
             // Single: the one authorisation already in the store is still the only one, so the
             // refused save added nothing.
             lock (s.Store) Assert.Single(s.Store.All("AccesosAutorizados"));
+            Assert.Null(Registro(s, "Poda de árboles", "AccesosAutorizados", "Descripcion"));
         }
     }
 }
